The Evlatec setup describes each board type in several places that have to be kept in step by hand. The tag and size arrays, the three-entry chance, speed and height arrays inside the level loop, the loops fixed at three, and the lane limits that repeat the lane edges all carry the same facts. Adding a board type, a lane or a level means touching most of the builder, and a slip goes unnoticed at build time. Each board type, lane and level threshold should be written once, and the rest should follow from it. The game must play exactly as it does today.

The builder sets up the ball machine, the scoring boards and the screens for the Evlatec mode. Three board types run through it. Each has a tag that scores it, a full width, a chance of being picked, a speed and a height. Today these facts sit in different spots. The tags and widths are two parallel static arrays at the top of the class. The chances, speeds and heights are written inline inside the level loop of Machine as three-element array literals: `0.6f - 0.3f * chance`, `0.3f`, `0.1f + 0.3f * chance`, then `1 + 0.3f * i` and its siblings, then `1, 1.1f, 1.2f`. MachineBall sizes its point and broken-board arrays with a literal 3 and loops to 3. Boards loops over types and slots with two more literal 3s.

Nothing ties these together. If someone adds a fourth board type to `tags` and `sizes`, MachineBall and Boards still build only three, and the level loop still hands the machine three chances. Nothing fails when the scene is built. The new board just never turns up, or an index goes out of range later, deep in the machine's code. The same is true of the lanes. `targetPosition` spells out three x ranges at z 9 to 12. Then `limitX = 3.5f` repeats the outer lane edge, and `limitZmin = 8.5f` and `limitZmax = 13` are the lane z range with a margin folded in. Moving a lane means finding and fixing the limit by hand.

The levels have the same problem in smaller form. `LevelUpValue` holds ten scores and `Level` is sized with a literal 10. The spread of the chances divides by a literal `9f`, which is only right because there are ten levels. If the thresholds change length, the array size, the divisor and the comment above them all have to change together.

I want one table of board types. Each entry carries its tag, size, first-level chance, the chance it gains by the last level, first-level speed and height. Next to it sit a table of lanes, the lane z range with the two margins the limits add, and a table of level-up scores. The per-level growth of speed and the shrink are two named constants, 0.3 and 0.04, since every type shares them. Everything the machine, the ball and the pool receive is then computed from these tables. The computed values should be equal to today's, bit for bit if possible, so that nothing in play shifts.

One could also store a first-level and a last-level chance and lerp between them. I prefer a start and a gain. `0.6f + (-0.3f) * progress` is exactly `0.6f - 0.3f * progress` in floating point, because negation is exact. A lerp computes `a + (b - a) * t`, and `0.3f - 0.6f` need not be exactly `-0.3f`. That could move the chances by an ulp. A start and a gain also keep the one rule visible: the gains across types must add up to zero, so each level's chances still add to one. For the same reason the speed stays `board.speed + speedPerLevel * index`, which is the same sum in the same order as `1 + 0.3f * i`. The shrink stays `0.04f * index`.

The progress through the levels becomes `index / (float)(levelUpScores.Length - 1)`. For ten thresholds that is `i / 9f`, as now. If the table ever held a single level, that formula would divide zero by zero and give NaN chances. I make that case 0, so one level simply means the first-level mix. Building one level is a small helper that fills three arrays sized by the number of board types. That replaces the fixed array literals.

The lanes become x ranges, as two-component vectors, plus `laneZmin` 9 and `laneZmax` 12. A helper turns them into the four-component positions the machine takes: x from, x to, z from, z to. `limitX` becomes the largest absolute lane edge. With the current lanes that is the largest of 3.5, 2, 0.8, 0.8, 2 and 3.5, which is 3.5, as now. The z limits become `laneZmin - 0.5` and `laneZmax + 1`, which give 8.5 and 13, the same values as today. The two margins are not equal, so I keep them as two named constants rather than inventing one margin.

For the level thresholds there is one subtlety. The old code built a fresh array on every call of Create and handed it to the component. If I hand over the static table itself, anything that writes into `LevelUpValue` would change it for every later build. So the machine gets a clone, which keeps each build independent as before. The comment about the last level never being left moves to the table, where the `int.MaxValue` entry is.

The pool layout matters beyond this file. The doc comment on Boards promises `evlatecBoard[slot + 3 * type]`, and the pofun component probably relies on that order when it picks a board of a given type. I keep the outer loop over types and the inner loop over slots, with three slots per type as a named constant. The documented index then becomes `slot + boardsPerType * type`, with the same value as now. I do not tie the slot count to the number of lanes. It looks like three boards per type are enough because at most three lanes are filled at once, but that rests on the machine's own logic, which I would rather not assume here.

MachineBall and Boards then read the tag and size from the table and loop to its length. The prefab names stay "Points" + tag, "Broken" + tag and "Board" + tag + "_" + slot, and the game-object tags are unchanged. So the three existing types produce the same objects under the same names and tags, in the same order. The board type itself is a small private nested struct at the end of the class. It is filled with object initialisers in the static table, so no other file sees a new name.

Here is the first level, index 0, under the old lines. The chances are 0.6, 0.3 and 0.1, the speeds are 1, 1.2 and 1.4, the heights are 1, 1.1 and 1.2, and the shrink is 0. Under the new lines the progress is 0, so each chance is its start. The speeds are the table speeds plus 0.3 × 0, and the heights are read from the table. The values are identical. At the last level, index 9, the old lines give chances of 0.6 − 0.3, 0.3 and 0.1 + 0.3, speeds of 1 + 0.3 × 9 and its siblings, and a shrink of 0.04 × 9. The new lines have a progress of exactly 1 and the same products and sums in the same order. The machine receives the same numbers.

Two comments become false and need mending. The Machine summary says "its ten levels", which now follows from the table. The Boards summary speaks of nine boards and the literal index formula. The header comment on the old tags array, which names the 100, 300 and 500 points, moves onto the new table together with the note that the chance gains must cancel out.

A test should pin down that every level matches the old hand-written arrays exactly, including levels 0 and 9. It should check that `limitX`, `limitZmin` and `limitZmax` come out as 3.5, 8.5 and 13. It should check that the nine boards appear in type-then-slot order with their tags and `xScaleInitial` values. It should also check that each level's chances still add to about one. That last check is the property a future board type is most likely to break.

@@ -6,9 +6,31 @@
 
 public static class EvlatecScene
 {
-	// The board types: the tag that scores them (100, 300 or 500 points) and their full size.
-	static readonly string[] tags = { "target30", "target70", "target100" };
-	static readonly float[] sizes = { 1.6f, 1.3f, 1f };
+	// The board types, cheapest first; the tag scores them 100, 300 or 500 points. The chance gains
+	// add up to nothing, so every level's chances still add up to one.
+	static readonly BoardType[] boardTypes =
+	{
+		new BoardType { tag = "target30", size = 1.6f, chance = 0.6f, chanceGain = -0.3f, speed = 1, height = 1 },
+		new BoardType { tag = "target70", size = 1.3f, chance = 0.3f, chanceGain = 0, speed = 1.2f, height = 1.1f },
+		new BoardType { tag = "target100", size = 1f, chance = 0.1f, chanceGain = 0.3f, speed = 1.4f, height = 1.2f },
+	};
+
+	// How many boards of each type pofun holds.
+	const int boardsPerType = 3;
+
+	// The lanes the machine places boards in, as x from and to; all of them span z laneZmin to
+	// laneZmax. A moving board may stray limitMarginZmin below and limitMarginZmax above them in z.
+	static readonly Vector2[] lanes = { new Vector2(-3.5f, -2), new Vector2(-0.8f, 0.8f), new Vector2(2, 3.5f) };
+	const float laneZmin = 9;
+	const float laneZmax = 12;
+	const float limitMarginZmin = 0.5f;
+	const float limitMarginZmax = 1;
+
+	// The score that leaves each level (the last one never, as there is no next one). From the
+	// first level to the last the dearer boards turn up more often, the boards shrink and move faster.
+	static readonly int[] levelUpScores = { 1000, 2500, 4500, 7000, 10000, 13500, 17500, 22000, 27000, int.MaxValue };
+	const float shrinkPerLevel = 0.04f;
+	const float speedPerLevel = 0.3f;
 
 	public static void Create()
 	{
@@ -28,7 +50,7 @@
 
 	/// <summary>
 	/// The ball machine: fires a ball every two seconds at a point across the player's half, and
-	/// runs the round (one minute, a second a step) and its ten levels.
+	/// runs the round (one minute, a second a step) and its levels, one per level-up score.
 	/// </summary>
 	static GameObject Machine()
 	{
@@ -46,24 +68,15 @@
 		targets.gameTime = 60;
 		targets.k = 1;
 		targets.levelNumber = 1;
-		targets.targetPosition = new[] { new Vector4(-3.5f, -2, 9, 12), new Vector4(-0.8f, 0.8f, 9, 12), new Vector4(2, 3.5f, 9, 12) };
-		targets.limitX = 3.5f;
-		targets.limitZmin = 8.5f;
-		targets.limitZmax = 13;
-		// Ten levels, each left at its LevelUpValue score (the last one never, as there is no
-		// eleventh): the dearer boards turn up more often, the boards shrink and move faster.
-		targets.LevelUpValue = new[] { 1000, 2500, 4500, 7000, 10000, 13500, 17500, 22000, 27000, int.MaxValue };
-		targets.Level = new smashTargetScript.level[10];
+		targets.targetPosition = LanePositions();
+		targets.limitX = LaneLimitX();
+		targets.limitZmin = laneZmin - limitMarginZmin;
+		targets.limitZmax = laneZmax + limitMarginZmax;
+		targets.LevelUpValue = (int[])levelUpScores.Clone();
+		targets.Level = new smashTargetScript.level[levelUpScores.Length];
 		for (int i = 0; i < targets.Level.Length; i++)
 		{
-			float chance = i / 9f;
-			targets.Level[i] = new smashTargetScript.level
-			{
-				pobabilityArray = new[] { 0.6f - 0.3f * chance, 0.3f, 0.1f + 0.3f * chance },
-				scaleReductionFactor = 0.04f * i,
-				speed = new[] { 1 + 0.3f * i, 1.2f + 0.3f * i, 1.4f + 0.3f * i },
-				yPosition = new[] { 1, 1.1f, 1.2f },
-			};
+			targets.Level[i] = Level(i);
 		}
 		targets.currentLevel = targets.Level[0];
 		targets.timerSound = Build.Clip("timer");
@@ -75,6 +88,56 @@
 	}
 
 	/// <summary>
+	/// The lanes as the machine takes them: x from, x to, z from, z to.
+	/// </summary>
+	static Vector4[] LanePositions()
+	{
+		Vector4[] positions = new Vector4[lanes.Length];
+		for (int i = 0; i < lanes.Length; i++)
+		{
+			positions[i] = new Vector4(lanes[i].x, lanes[i].y, laneZmin, laneZmax);
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// How far from the middle a moving board may go: the outermost lane edge on either side.
+	/// </summary>
+	static float LaneLimitX()
+	{
+		float limit = 0;
+		foreach (Vector2 lane in lanes)
+		{
+			limit = Mathf.Max(limit, Mathf.Abs(lane.x), Mathf.Abs(lane.y));
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// A level: each board type's chance moves from its start by an even share of its gain, and
+	/// the boards shrink and speed up by an even step.
+	/// </summary>
+	static smashTargetScript.level Level(int index)
+	{
+		float progress = levelUpScores.Length > 1 ? index / (float)(levelUpScores.Length - 1) : 0;
+		smashTargetScript.level settings = new smashTargetScript.level
+		{
+			pobabilityArray = new float[boardTypes.Length],
+			scaleReductionFactor = shrinkPerLevel * index,
+			speed = new float[boardTypes.Length],
+			yPosition = new float[boardTypes.Length],
+		};
+		for (int type = 0; type < boardTypes.Length; type++)
+		{
+			BoardType board = boardTypes[type];
+			settings.pobabilityArray[type] = board.chance + board.chanceGain * progress;
+			settings.speed[type] = board.speed + speedPerLevel * index;
+			settings.yPosition[type] = board.height;
+		}
+		return settings;
+	}
+
+	/// <summary>
 	/// A machine ball: still until the machine fires it; the points and the broken board of each
 	/// board type show where it breaks a board.
 	/// </summary>
@@ -82,37 +145,38 @@
 	{
 		GameObject ball = CourtScene.Ball("machineBall");
 		trainingBallScript script = ball.GetComponent<trainingBallScript>();
-		script.pointPrefab = new GameObject[3];
-		script.targetbrokenPrefab = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			Point point = Build.Prefab("Points" + tags[i]).AddComponent<Point>();
+		script.pointPrefab = new GameObject[boardTypes.Length];
+		script.targetbrokenPrefab = new GameObject[boardTypes.Length];
+		for (int i = 0; i < boardTypes.Length; i++)
+		{
+			Point point = Build.Prefab("Points" + boardTypes[i].tag).AddComponent<Point>();
 			point.pointstyle = new GUIStyle();
 			script.pointPrefab[i] = point.gameObject;
-			script.targetbrokenPrefab[i] = Build.Prefab("Broken" + tags[i]);
+			script.targetbrokenPrefab[i] = Build.Prefab("Broken" + boardTypes[i].tag);
 			script.targetbrokenPrefab[i].AddComponent<ParticleSystem>();
 		}
 		return ball;
 	}
 
 	/// <summary>
-	/// The nine boards of pofun, three of each type (evlatecBoard[slot + 3 * type]), parked far
-	/// away and small until the machine places them.
+	/// The boards of pofun, boardsPerType (three) of each type, type by type
+	/// (evlatecBoard[slot + boardsPerType * type]), parked far away and small until the machine
+	/// places them.
 	/// </summary>
 	static void Boards()
 	{
 		GameObject pool = Build.Root("pofun");
 		pofun boards = pool.AddComponent<pofun>();
-		for (int type = 0; type < 3; type++)
-		{
-			for (int slot = 0; slot < 3; slot++)
+		for (int type = 0; type < boardTypes.Length; type++)
+		{
+			for (int slot = 0; slot < boardsPerType; slot++)
 			{
-				GameObject board = Build.Box(pool, "Board" + tags[type] + "_" + slot, new Vector3(0, 1.5f, 40), new Vector3(1, 1, 0.5f));
-				board.tag = tags[type];
+				GameObject board = Build.Box(pool, "Board" + boardTypes[type].tag + "_" + slot, new Vector3(0, 1.5f, 40), new Vector3(1, 1, 0.5f));
+				board.tag = boardTypes[type].tag;
 				board.transform.localScale = new Vector3(0.1f, 0.1f, 1);
 				board.GetComponent<BoxCollider>().isTrigger = true;
 				evlatecBoardScript script = board.AddComponent<evlatecBoardScript>();
-				script.xScaleInitial = sizes[type];
+				script.xScaleInitial = boardTypes[type].size;
 				script.scalefactor = 0.05f;
 				script.enabled = false;
 				boards.evlatecBoard.Add(board);
@@ -183,4 +247,18 @@
 	{
 		return new AchievementScript.AchievementDataExactScore { exactscore = score };
 	}
+
+	/// <summary>
+	/// A board type: the tag that scores it, its full size, its chance of being picked at the first
+	/// level and what that chance gains by the last, its speed at the first level and its height.
+	/// </summary>
+	struct BoardType
+	{
+		public string tag;
+		public float size;
+		public float chance;
+		public float chanceGain;
+		public float speed;
+		public float height;
+	}
 }
